Task resets have a free allowance and an overall limit, and each paid reset has a price, but the settings row only holds these as bare numbers. Anyone who wants to offer several resets at once has to work out which of them are still free, whether the batch fits the limit and what it costs. Let the row answer that itself: given the resets already made and the number wanted, say whether the batch is allowed and its whole price, using the free ones first. Existing single-reset checks, stored data and printed forms must stay as they are.

The row carries everything needed to price a task reset, but it carries it as plain fields. `TaskCountInfo` describes itself as four task-count values, and `RstCost` as a money type code and an amount. Neither summary says how the two relate, and nothing in the lines I am about to touch combines them. The rule that joins them lives with whoever reads the fields.

The game server is that reader today. It compares the account's reset count with `Total`, compares the same count with `Free`, and pays `MoneyType` and `MoneyNum` from the reset cost. That tells me two things about the data. Both limits are measured against one counter, so free resets are spent out of the total rather than granted on top of it. And `MoneyNum` is the price of one reset, not of a bundle.

For one reset, two comparisons are enough. For several they are not, because a batch can straddle the point where the free allowance runs out. The obvious shortcut, multiplying the price by the number wanted as soon as the count reaches `Free`, is wrong for a batch that starts with a free reset left and ends in paid ones. I want that split settled once, beside the numbers it depends on.

Take a row with `Free` 2, `Total` 5 and a cost of type 1 at 20, and an account that has made 1 reset and wants 3 more. With the present fields a caller gets only 2, 5, 1 and 20 and has to do the rest. With the new `QuoteTaskRst`, 4 resets are left, 1 of them is free, so 2 are paid and the quote is type 1 with amount 40. Going one at a time agrees: the counts before each reset are 1, 2 and 3, the first is below `Free`, and the other two cost 20 each.

The second example is the limit. With the same row, an account at 4 resets that asks for 2 has only 1 left, so the method returns false and `cost` is null. I refuse the whole batch instead of shrinking it to what fits. Charging for fewer resets than were asked for is a decision for the caller, and `LeftRst` is public, so a caller that wants to offer the smaller number can find it.

I split the work along the records. `TaskCountInfo` answers the counting questions: how many resets are left, how many of those are free, and how many of a batch must be paid. `RstCost` multiplies its own amount. The method on the row only joins them. The alternative is a single method on the row doing all the arithmetic, but then a screen that wants to show the remaining free resets would have to repeat part of it, which is the very awkwardness I am trying to end.

For the result I considered a bare integer with a negative value meaning refusal. That is risky, since the number is meant to be handed on to a payment, and a forgotten check would pass a negative price along. A boolean with an out parameter keeps refusal apart from a price of zero, which is a legitimate answer when every reset is free. Using `RstCost` for the out value keeps the money type next to the amount, so both can go to the same kind of payment the server already makes, and it prints like any other cost record, as type and amount joined by a colon.

`ForTimes` returns a new record and leaves the configured one alone. This matters because the row comes from a manager instance that callers share, so scaling `MoneyNum` in place would raise the price for everybody after the first quote. In the same spirit, the quote records nothing: it takes the count as a number, and the caller still has to pay and advance its own counter.

A few odd inputs deserve care. An account may already be past a limit, for instance after the table is lowered, so both remainders stop at 0 instead of going negative. A table could also set `Free` above `Total`; the server tests `Total` first, so `LeftFreeRst` never reports more than `LeftRst`. A batch below 1 is refused, since pricing zero or a negative number of resets makes no sense. I expect the reset count itself never to be negative, and I do not guard against it.

The product is an ordinary int multiplication, which suits the existing int amount. The batch is capped by the total allowance before it is priced, so an absurd request is turned away before anything is multiplied, and only extreme table values could overflow. The row must have both nested records filled in, which the server already relies on when it reads them directly, so I add no separate handling for a row that lacks them.

Serialization should not notice any of this. The members that belong to the message carry `ProtoMember` tags, and I am adding only methods, with no new tag and no change to an existing field. Code that reads `Total`, `Free`, `MoneyType` or `MoneyNum` directly keeps compiling and sees the same values. The one extra import is `System`, for `Math`. The header and the two record summaries gain a sentence or so each, so that the shared counter and the per-reset price are written down where the fields are declared.

A test should pin the straddling case above at 40, a batch that is entirely free with amount 0 and a non-null cost, and a batch that starts after the free ones are gone. It should check that a batch using exactly the remaining allowance is accepted and one more is refused with a null cost, that 0 is refused, and that `Free` above `Total` reports no more free resets than are left. Last, it should quote twice in a row and confirm that the configured `MoneyNum` still has its old value.

@@ -2,7 +2,9 @@
  * Declares a protobuf-serialized row of assorted game settings. It holds scalar tuning values and
  * int arrays. It also nests four records: starting money, activity task, task counts and task
  * reset cost. Each record formats itself as its fields joined by colons in tag order.
+ * The row can also price a batch of task resets from the task counts and the reset cost.
  */
+using System;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -92,6 +94,27 @@
 	[Description("连射技能额外系数")]
     public int[] BurstCoefficient;
     /// <summary>
+    /// Works out what several further task resets would cost, without changing anything.
+    /// Free resets are used up first, the others are charged at TaskRstCost each.
+    /// </summary>
+    /// <param name="rstCount">Resets already made.</param>
+    /// <param name="times">Further resets wanted, at least 1.</param>
+    /// <param name="cost">Price of the whole batch, with MoneyNum 0 when every reset is free.
+    /// Null when the batch is refused.</param>
+    /// <returns>False when times is below 1 or goes past the resets that are left.</returns>
+    public bool QuoteTaskRst(int rstCount, int times, out RstCost cost)
+    {
+        cost = null;
+        if (times < 1 || times > TaskConfig.LeftRst(rstCount))
+        {
+            return false;
+        }
+        // E.g. Free 2, Total 5, cost "1:20": 3 more resets after 1 give "1:40".
+        int paid = TaskConfig.PaidRst(rstCount, times);
+        cost = TaskRstCost.ForTimes(paid);
+        return true;
+    }
+    /// <summary>
     /// Holds a task finish count together with a gem amount.
     /// </summary>
     [ProtoContract]
@@ -131,6 +154,8 @@
     }
     /// <summary>
     /// Four task-count values, kept and printed in tag order.
+    /// Free and Total are both measured against the number of resets already made,
+    /// so the free resets count towards Total.
     /// </summary>
     [ProtoContract]
     public class TaskCountInfo
@@ -147,6 +172,33 @@
         [ProtoMember(4)]
         [Description("")]
         public int TotalGot;
+
+        /// <summary>
+        /// Resets still allowed after rstCount of them, free and paid together. Never negative.
+        /// </summary>
+        public int LeftRst(int rstCount)
+        {
+            return Math.Max(0, Total - rstCount);
+        }
+
+        /// <summary>
+        /// Free resets still available after rstCount resets.
+        /// </summary>
+        public int LeftFreeRst(int rstCount)
+        {
+            // Total wins if the table sets Free above it.
+            int free = Math.Max(0, Free - rstCount);
+            return Math.Min(free, LeftRst(rstCount));
+        }
+
+        /// <summary>
+        /// How many of the next resets have to be paid for once the free ones are used up.
+        /// Does not check the batch against Total.
+        /// </summary>
+        public int PaidRst(int rstCount, int times)
+        {
+            return Math.Max(0, times - LeftFreeRst(rstCount));
+        }
         
         public override string ToString()
         {
@@ -156,6 +208,7 @@
     }
     /// <summary>
     /// Task reset cost as a money type code and an amount.
+    /// In the settings row the amount is the price of a single paid reset.
     /// </summary>
     [ProtoContract]
     public class RstCost
@@ -166,6 +219,18 @@
         [ProtoMember(2)]
         [Description("")]
         public int MoneyNum;
+
+        /// <summary>
+        /// Price of the given number of paid resets, in the same money type.
+        /// Returns a new record, because this one is shared by everyone who reads the row.
+        /// </summary>
+        public RstCost ForTimes(int times)
+        {
+            RstCost cost = new RstCost();
+            cost.MoneyType = MoneyType;
+            cost.MoneyNum = MoneyNum * times;
+            return cost;
+        }
         
         public override string ToString()
         {
